Learning the columns of a captured receipt table goes wrong when the first thing under a column header is not the value. A dashed line under the header leaves quantity, price and total columns with no value, and text columns take the dashes as their value. A unit word that overlaps the header ahead of the number also loses the number. When several headers match, the later ones are searched from too low a row. The value should be found in these layouts, without ever borrowing a number from a row further down than the first row with real text.

ExtractCandidates takes each matched header and walks down the rows beneath it, looking for a rect whose columns overlap the header. The overlap test itself is sound. The trouble is what happens once something overlaps: the very first such rect decides the outcome for that header, whatever it says. The flag found is set before the text is examined, and the existing comment states the result, namely that the row scan stops there and the candidate gets no value if the text does not parse.

A common receipt layout breaks this at once. Take a header "Qty" at x = 5 on row 10, the text "---" at x = 5 on row 11 and "2" at x = 6 on row 12. Today row 11 overlaps, found becomes true, decimal.TryParse rejects "---", and the search ends with nothing. With the new check "---" is passed over before found is set, so the search reaches row 12 and takes "2".

For the kinds that need no number the outcome is arguably worse, because there is no failure at all. The comment says these kinds take the first overlapping rect without checking its text, so a description header with dashes beneath it yields the dashes as its value. A rule learned from that would probably point at the separator instead of the first product line. Putting the check ahead of the numeric branch covers both groups with one condition.

I define a usable rect as one with at least one letter or digit. That keeps "2", "4.50", "-5.00" and any product word, and rejects "-----", "=====" and a lone "$" or "*". Listing particular separator characters would be more fragile, since displays draw lines with whatever glyph they have. The test is a one-line call to Any with char.IsLetterOrDigit, and System.Linq is already used here, for example by the Min call in the sorting code.

The second loss is within a row. Suppose "Price" covers columns 20 to 24 and the row beneath holds "ea" at x = 20 and "4.50" at x = 23. Both overlap, since "ea" ends at 21 and "4.50" starts at 23. If "ea" comes first in RectItemList, its failed parse leaves the rect loop and "4.50" is never looked at. Using continue in place of break gives the remaining rects of that row their turn, so "4.50" is taken. If the number comes first in the list it is taken now and will be taken afterwards too.

I considered letting a failed parse carry on into lower rows as well, by setting found only on success. I decided against it. A row with real words under the header is probably a genuine row with an empty or unreadable cell, and the next number down could belong to another item or to the summary. Learning a wrong position is worse than learning none. So found is still set as soon as readable text overlaps, and a row holding only "ea" gives no value, exactly as it does now.

The third fault is in the search window. The start row is read once from the first candidate and then incremented inside the loop, so with headers on row 10 the first one scans rows 11 to 16 and the second scans 12 to 17. The second header therefore misses the row directly under it. Computing the start from each candidate's own first rect gives both headers rows 11 to 16. For a single header the range is unchanged. The caller probably acts only when exactly one header matches, so this part mostly makes the method's result correct rather than changing what the form does today.

A few edge cases deserve thought. A currency sign held in its own rect is now passed over, so "$" followed by "12.00" on the same row gives "12.00" if that rect overlaps the header too. A minus sign split off from its number is passed over in the same way, and the captured value would lack the sign; I accept that, because the rect's position is probably what the rule needs. A separator still uses up one of the six rows, which leaves five for the value.

In AmountMode 2 the text goes through Global.GetAmountCurrency before it is parsed. What that returns for a plain word still has to be checked: if it yields an amount of zero for "ea", the word would pass the parse and be taken, as it would today. Separators at least no longer reach that call, because they are rejected earlier.

Tests should pin down the dashes case for a numeric and a text column, the "ea" and "4.50" row with the rects in both orders, and a row with only a word above a row with a number, which must give no value. Two headers on row 10 with values on row 11 should both find them. The comments that describe the old stopping rule and the sliding window become false, so they have to change along with the code.

@@ -170,18 +170,16 @@
         }
 
         /// <summary>
-        /// For each keyword candidate, looks a few rows below for the first rect that overlaps it
-        /// horizontally and takes that rect as the value. Numeric kinds also require the text to
-        /// parse as a decimal. Candidates with no value are skipped, so the result can be shorter
-        /// than the input.
+        /// For each keyword candidate, looks a few rows below for the first row with a readable
+        /// rect that overlaps it horizontally, and takes the value from that row. Rects without a
+        /// letter or digit, such as a dashed line under the header, are passed over. Numeric kinds
+        /// take the first overlapping rect of that row that parses as a decimal, other kinds take
+        /// the first readable one. Candidates with no value are skipped, so the result can be
+        /// shorter than the input.
         /// </summary>
         private List<Candidate> ExtractCandidates(List<Candidate> latestFocusedCand_, ColumnKind taskSKUs_, bool descBool_)
         {
             List<Candidate> list = new List<Candidate>();
-            // The starting row comes from the first candidate only and advances by one per
-            // candidate. With Y = 10, the first candidate scans rows 11 to 16, the second 12 to
-            // 17, and so on.
-            int value = latestFocusedCand_[0].Match.Rects[0].TextRect.CoorY;
             bool tobCorrection = this.IsValueCategory(taskSKUs_);
 
             foreach (Candidate candidate in latestFocusedCand_)
@@ -192,8 +190,10 @@
                 // rightEdge is the last character column of the candidate's final rect; a rect at
                 // x = 20 with text "Price" ends at 24.
                 int rightEdge = candidate.Match.Rects[lastIndex].TextRect.CoorX + (candidate.Match.Rects[lastIndex].Text.Length - 1);
-                int lastRow = value + 6;
-                value++;
+                // The window is the six rows below the candidate's own row. With Y = 10, rows 11 to
+                // 16 are scanned, whatever the candidate's place in the list.
+                int value = candidate.Match.Rects[0].TextRect.CoorY + 1;
+                int lastRow = value + 5;
                 List<TwcRect> taskFinder = new List<TwcRect>();
 
                 for (int k = value; k <= lastRow; k++)
@@ -207,9 +207,16 @@
                         // rect at x = 15.
                         if (twcRect.TextRect.CoorY == k && twcRect.TextRect.CoorX + (twcRect.Text.Length - 1) >= coorX && twcRect.TextRect.CoorX <= rightEdge)
                         {
-                            // found is set on the first overlapping rect even if its text later
-                            // fails to parse, so the row scan stops there and that candidate gets
-                            // no value.
+                            // A dashed line or a lone sign is no value. It leaves found unset, so
+                            // the search goes on with the rest of the row and then the rows below.
+                            if (!this.HasReadableText(twcRect.Text))
+                            {
+                                continue;
+                            }
+
+                            // found is set on the first readable rect even if its text later fails
+                            // to parse. The rest of this row is still checked, but no lower row is,
+                            // so a number from an unrelated row is not taken.
                             found = true;
 
                             if (!tobCorrection)
@@ -234,14 +241,16 @@
                                 // value.
                                 if (!decimal.TryParse(text, out amount))
                                 {                                  
-                                    break;
+                                    // A unit or other word can overlap the header beside the
+                                    // number, so the remaining rects of this row get their turn.
+                                    continue;
                                 }
                                 taskFinder.Add(twcRect);
                                 break;
                             }
 
-                            // Non-numeric kinds (UPC, Desc, PaidAmount) take the first overlapping
-                            // rect without checking its text.
+                            // Non-numeric kinds (UPC, Desc, PaidAmount) take the first readable
+                            // overlapping rect without any further check of its text.
                             taskFinder.Add(twcRect);
                             break;
                         }
@@ -303,6 +312,15 @@
                 }
             }
             return this.SortRectsByX(list);
+        }
+
+        /// <summary>
+        /// True when the text has at least one letter or digit. Separators such as "-----" or
+        /// "=====" and lone signs such as "$" or "*" return false.
+        /// </summary>
+        private bool HasReadableText(string text_)
+        {
+            return text_.Any(char.IsLetterOrDigit);
         }
 
         /// <summary>
